The catapult's touch box is centred on the spot where the catapult stands, so its lower half lies under the ground and only one unit shows above it. The catapult should stand on the ground as the target does, so that players touch the catapult they see.

Catapult creates its object under parent without giving a position, then adds a box 3 by 2 by 3 that is centred on that object. An object made this way probably takes its parent's position, and that parent is probably the player tower's base, at ground level. The target shows the intended convention: it is placed 2 up, so its 4-unit box rests on the ground's top at y 0. The catapult never got that lift.

With a parent at (0, 0, 0), the present lines put the catapult at y 0 and its box runs from y -1 to y 1. If touches are picked by a ray against the picker layer alone, as seems likely, the buried half can answer a touch on bare ground just in front, while a touch near the top of a two-unit catapult can miss. With the lift, the catapult sits at (0, 1, 0) and the box runs from y 0 to y 2. For the practice target, with x 0 and range 44, the position stays (0, 2, 44) and the box stays 4 units each way.

I could make the box 4 high and leave the object where it is, but that buries even more of it. Moving only the collider's centre would leave the object's own position on the ground plane, unlike the target's. I prefer one small helper that takes the box size and raises the object by half its height above the parent. Using it for the target as well means both follow the same rule and the height is no longer worked out by hand.

The visible consequence is that the whole catapult object rises by one unit, and with it the model and whatever else is placed relative to it. The point a shot leaves from probably rises too, so I still have to check that a practice pull reaches the target. A test should pin the catapult's height at 1 above its parent, the target's unchanged position in both layouts, and a touch on the catapult still starting an aim.

@@ -339,11 +339,10 @@
 		// layout.
 		scrTowerBehaviour keep = Tower(layout, "Enemy Keep", x, range);
 		keep.cannotWin = true;
-		// Centred 2 up, so the 4-unit box rests on the ground's top at y 0; its tag equals the
-		// levels' destroyMiscName.
-		GameObject target = Obj("target", keep.layouts[0].transform, x, 2f, range);
+		// The 4-unit box rests on the ground's top at y 0, which puts the target's centre 2 up; its
+		// tag equals the levels' destroyMiscName.
+		GameObject target = Standing("target", keep.layouts[0].transform, new Vector3(4f, 4f, 4f));
 		target.tag = "target";
-		Add<BoxCollider>(target, b => b.size = new Vector3(4f, 4f, 4f));
 		Add<scrCrumble3>(target);
 
 		Add<scrGameLevelLayout>(layout.gameObject, l => { l.teams = new[] { player, keep }; l.cameras = new[] { cam.camera }; l.pauseTargets = new[] { look }; });
@@ -359,12 +358,23 @@
 		return Add<scrTowerBehaviour>(go, t => { t.common = Obj("common", go.transform); t.layouts = new[] { Obj("layout", go.transform) }; });
 	}
 
+	/// <summary>
+	/// A child with a box collider that stands on its parent's position: the box is centred on the
+	/// child, so the child goes up by half the box's height.
+	/// </summary>
+	static GameObject Standing(string name, Transform parent, Vector3 size)
+	{
+		Vector3 foot = parent.position;
+		GameObject go = Obj(name, parent, foot.x, foot.y + size.y / 2f, foot.z);
+		Add<BoxCollider>(go, b => b.size = size);
+		return go;
+	}
+
 	// touched on its own collider (the picker layer), aimed by dragging back from it
 	static void Catapult(Transform parent, scrAudioMute sfx)
 	{
-		GameObject go = Obj("Catapult", parent);
+		GameObject go = Standing("Catapult", parent, new Vector3(3f, 2f, 3f));
 		go.layer = PickerLayer;
-		Add<BoxCollider>(go, b => b.size = new Vector3(3f, 2f, 3f));
 		scrPathDrawReceiverOld pdr = Add<scrPathDrawReceiverOld>(go);
 		GameObject model = Obj("model", go.transform);
 		Add<Animation>(model, a => { a.AddClip(new AnimationClip("load", 1f), "load"); a.AddClip(new AnimationClip("fire", 0.5f), "fire"); });
